The unit tests for InkFlow.ComputeTestChoices only check the slots of test choices that somebody takes. Nothing pins down what happens to a slot whose choice is hidden. Such a slot should read as "No one", -1 and false, even when an earlier call left a character there. A hidden choice should also keep its place among the slots.

The tests also never mix plain choices in among the test choices, and never run with an empty crew.

Cover these cases so that stale slot values or reordered choices cannot reach the ink story unnoticed.

The rule test for ComputeTestChoices sets the stats of two crew members and builds an anchor, a dice and a riddle test choice plus a plain "Leave". It then checks three things: which choices are returned, which character each shown test choice got, and what the A and B slot variables hold. After that it runs two smaller calls. In one, the dice is taken before the anchor. In the other, a single crew member leaves the weaker test hidden. Every slot check in that test is about a choice somebody took.

The one place where a slot is checked while its choice is hidden is the end of the long scene test. After $ChoiceTest, CHOICE_B is false, B_ID is -1 and B is "No one", because nobody passes mind-20. That already tells me the rule writes something for a hidden test choice. It also tells me the hidden choice keeps its own letter: mind-20 sits second among the test choices there and fills B. But it is only seen through the whole scene, and only in one arrangement.

The gap that worries me most is staleness. The slot variables live in the ink story and survive from one call of ComputeTestChoices to the next. If the rule only wrote slots for choices it assigns, a hidden choice would inherit whatever name and id the previous call put there. The ink would then cheerfully say that lucky leads a test nobody took. The existing third call can expose exactly that. The call before it leaves A naming lucky, who got anchor2. In the third call, with strong alone, anchor3 (A) is hidden and dice3 (B) is taken. So asserting that A now reads ("No one", -1, false) checks both the clearing and the single-crew rule at once. I also check that B names strong with his id and true, and that anchor3.character stays null.

To compare slots compactly I want one small helper that reads the three variables of a slot as a tuple: the name, the _ID suffix and the CHOICE_ prefix. It is built on the existing Var reflection helper. The existing assertions compare tuples of literals against tuples of Var results, so the new helper returns the same object triple and the comparisons stay in the style the file already uses. I leave the existing Var-based assertions as they are. Rewriting them buys nothing, and the task is adding cases, not tidying.

For the first new rule test I reuse the stats of the existing one. Strong has strength 5, luck 4 and mind 1; lucky has strength 2, luck 3 and mind 1. Reading the scores as the stat minus the number in the request, as the existing comment does, gives anchor strong 4 and lucky 1, dice strong 3 and lucky 2, and nobody for the riddle. A first call with anchor and dice fills A with strong and B with lucky. The second call passes anchor2 and riddle. Only anchor2 comes back, and B must now read "No one", -1, false rather than still naming lucky. The third call puts the riddle first and the anchor second. A must read "No one" and B must name strong, and anchor3's text must become strong's label followed by " strength-1". This pins down that a hidden choice holds its place instead of the later test choices moving up a letter. That matches the scene's mind-20 landing in B.

The second new rule test is about ordering and the plain choices. The existing test only ever puts the plain "Leave" after the test choices, so a rule that split the list into test choices and then plain ones would pass it. I interleave them: Leave, dice, riddle, a second plain "Wait for the tide", anchor. The expected result is Leave, dice, Wait for the tide, anchor, with both plain texts untouched. Among the test choices, dice is A, riddle is B and anchor is third. The greedy pass takes the best pair first, strong on the anchor with 4, then gives the dice to lucky with 2, so A names lucky and B reads "No one". I do not assert on a third slot. The scene never shows that the story declares one, and Var would just return null for an unknown name.

The same test then runs with an empty crew, which today never happens in these tests. Anchor2, Leave and dice2 go in, and only Leave must come out. Neither test choice may get a character, and both A and B must read "No one", -1, false. This is the case of a location whose team is empty. An empty list is the natural input, and the rule probably only iterates over currentCharacters, so it should simply assign nothing.

I also add one line to the existing test: the riddle there is hidden, so its character must stay null. That is cheap and documents that hiding does not half-assign a choice.

One example under the present checks makes the difference concrete. Take the third call of the existing test with strong alone, where the previous call set A to lucky. A rule that never touches unassigned slots returns { dice3 }, and the existing assertion passes, yet A still says lucky with lucky's id and true. Under the new lines that same rule fails on Slot("A"), because it expects ("No one", -1, false). The interleaved case is similar. A rule returning dice, anchor, Leave, Wait for the tide satisfies today's tests and fails the new expectation of Leave, dice, Wait for the tide, anchor.

Some edge cases I deliberately avoid. Ties are one: the scene comment says a tie goes to either character, so any tie-dependent assertion would be flaky. I therefore keep every score distinct in the pairs the greedy pass compares. Zero scores are another. None of the visible expectations shows whether a score of exactly 0 passes, so every passing score in the new cases is at least 1 and every failing one is clearly negative. Object choices and the pawnshop scene stay as they are, because their story text is not something I can extend without inventing lines the ink does not contain.

Finally, the class summary says the file covers ComputeTestChoices' greedy assignment and slot variables. I widen it to also name the choices the rule hides, so the comment describes what the rule tests now pin down. All new facts sit in the existing "engine" collection. They use Begin, SetStat, Label, Find and the Assign helper exactly as the existing rule test does, so they need no new imports.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Issue 5 jobs 4 (test choices and expressions) and 5 (items and object choices) through the velneto scene and
-    /// typed commands, then the rule: InkFlow.ComputeTestChoices' greedy assignment and slot variables.
+    /// typed commands, then the rule: InkFlow.ComputeTestChoices' greedy assignment, the choices it hides and its
+    /// slot variables.
     /// </summary>
     [Collection("engine")]
     public class TestChoiceItemTests
@@ -21,6 +22,9 @@
             var story = (Ink.Runtime.Story)typeof(InkFlow).GetField("story", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<InkFlow>());
             return story.variablesState[name];
         }
+
+        /// <summary>A test choice slot as the story sees it: its character's name, that character's id and whether it is shown.</summary>
+        static (object, object, object) Slot(string slot) => (Var(slot), Var(slot + "_ID"), Var("CHOICE_" + slot));
 
         /// <summary>Reads on (clicks), taking the ship's chapter choice, until the screen shows the text; returns that screen.</summary>
         static string ReadUntil(string text)
@@ -154,6 +158,7 @@
             Assert.Equal(new ELRIVIOChoice[] { anchor, dice, plain }, shown);
             Assert.Equal((strong, Label(strong) + " strength-1"), (anchor.character, anchor.text));
             Assert.Equal((lucky, Label(lucky) + " luck-1"), (dice.character, dice.text));
+            Assert.Null(riddle.character);
             // Slots follow the choices' places among the test choices (A anchor, B dice), not the order of assignment.
             Assert.Equal((Label(strong), strong.id, true), (Var("A"), Var("A_ID"), Var("CHOICE_A")));
             Assert.Equal((Label(lucky), lucky.id, true), (Var("B"), Var("B_ID"), Var("CHOICE_B")));
@@ -168,6 +173,69 @@
             // One character passes one test only: with a single crew member the weaker of two tests is hidden.
             ELRIVIOTestChoice anchor3 = Test("strength-1"), dice3 = Test("luck-1");
             Assert.Equal(new ELRIVIOChoice[] { dice3 }, Assign(game, new List<Character> { strong }, anchor3, dice3));
+            // The hidden anchor's slot no longer names lucky, who held it in the call before.
+            Assert.Null(anchor3.character);
+            Assert.Equal(("No one", -1, false), Slot("A"));
+            Assert.Equal((Label(strong), strong.id, true), Slot("B"));
+        }
+
+        [Fact]
+        public void ComputeTestChoices_gives_a_choice_nobody_passes_its_slot_as_no_one_and_clears_what_an_earlier_call_left_there()
+        {
+            var game = Begin();
+            var crew = game.players.SelectMany(p => p.charactersInHand).Take(2).ToList();
+            Character strong = crew[0], lucky = crew[1];
+            SetStat(strong, "strength", 5); SetStat(strong, "luck", 4); SetStat(strong, "mind", 1);
+            SetStat(lucky, "strength", 2); SetStat(lucky, "luck", 3); SetStat(lucky, "mind", 1);
+
+            // Both slots filled: the anchor (A) to strong, the dice (B) to lucky.
+            ELRIVIOTestChoice anchor = Test("strength-1"), dice = Test("luck-1");
+            Assign(game, crew, anchor, dice);
+            Assert.Equal((Label(lucky), lucky.id, true), Slot("B"));
+
+            // The riddle takes B in the next call; nobody passes it, so B says no one instead of still naming lucky.
+            ELRIVIOTestChoice anchor2 = Test("strength-1"), riddle = Test("mind-9");
+            Assert.Equal(new ELRIVIOChoice[] { anchor2 }, Assign(game, crew, anchor2, riddle));
+            Assert.Null(riddle.character);
+            Assert.Equal((Label(strong), strong.id, true), Slot("A"));
+            Assert.Equal(("No one", -1, false), Slot("B"));
+
+            // A hidden choice keeps its place: with the riddle first it leaves A empty, and the anchor still fills B.
+            ELRIVIOTestChoice riddle2 = Test("mind-9"), anchor3 = Test("strength-1");
+            Assert.Equal(new ELRIVIOChoice[] { anchor3 }, Assign(game, crew, riddle2, anchor3));
+            Assert.Equal(("No one", -1, false), Slot("A"));
+            Assert.Equal((Label(strong), strong.id, true), Slot("B"));
+            Assert.Equal((strong, Label(strong) + " strength-1"), (anchor3.character, anchor3.text));
+        }
+
+        [Fact]
+        public void ComputeTestChoices_keeps_plain_choices_where_they_stand_and_hides_every_test_choice_without_a_crew()
+        {
+            var game = Begin();
+            var crew = game.players.SelectMany(p => p.charactersInHand).Take(2).ToList();
+            Character strong = crew[0], lucky = crew[1];
+            SetStat(strong, "strength", 5); SetStat(strong, "luck", 4); SetStat(strong, "mind", 1);
+            SetStat(lucky, "strength", 2); SetStat(lucky, "luck", 3); SetStat(lucky, "mind", 1);
+
+            // Plain choices keep their places between the test choices and their texts; only the test choices get a label.
+            // Among the test choices the dice is A and the riddle B; the anchor (strong, 4) goes first, the dice to lucky.
+            var leave = new ELRIVIOChoice { text = "Leave" };
+            var wait = new ELRIVIOChoice { text = "Wait for the tide" };
+            ELRIVIOTestChoice dice = Test("luck-1"), riddle = Test("mind-9"), anchor = Test("strength-1");
+            Assert.Equal(new ELRIVIOChoice[] { leave, dice, wait, anchor }, Assign(game, crew, leave, dice, riddle, wait, anchor));
+            Assert.Equal(("Leave", "Wait for the tide"), (leave.text, wait.text));
+            Assert.Equal((lucky, Label(lucky) + " luck-1"), (dice.character, dice.text));
+            Assert.Equal((strong, Label(strong) + " strength-1"), (anchor.character, anchor.text));
+            Assert.Equal((Label(lucky), lucky.id, true), Slot("A"));
+            Assert.Equal(("No one", -1, false), Slot("B"));
+
+            // With nobody on the location every test choice is hidden and its slot emptied; the plain one stays.
+            ELRIVIOTestChoice anchor2 = Test("strength-1"), dice2 = Test("luck-1");
+            Assert.Equal(new ELRIVIOChoice[] { leave }, Assign(game, new List<Character>(), anchor2, leave, dice2));
+            Assert.Null(anchor2.character);
+            Assert.Null(dice2.character);
+            Assert.Equal(("No one", -1, false), Slot("A"));
+            Assert.Equal(("No one", -1, false), Slot("B"));
         }
     }
 }
